Every later refresh of the inspect panel plays the gold-up sound and re-runs both counters, even when nothing changed or the player just spent something. If the contents are hidden, the sound plays anyway and the change goes unseen.

The header should react to what really changed. Only a currency that differs from the last displayed amount should count, with a brief tint on its text telling gain from spending, adjustable on the prefab. The sound belongs to gains only. Changes arriving while hidden should wait until the contents reappear. Opening, or updating before any amount was displayed, sets the amounts silently.

UpdateCount today does three things without asking any question: it plays eAudioType.ToyGoldUp, then calls UpdateNumber on CountCoinUi and on CountCrystalUi with whatever ManagerSave.Player holds. SetCount is the quiet twin that calls SetNumber on both. Neither remembers what it put on screen, so the panel has no way to know whether a refresh brings a gain, a loss or nothing at all.

That matters because the animated path is the default of Refresh, and callers use it as a general "something may have changed" signal. The mailbox panel calls Refresh(true), and the connection code calls UpdateCount directly as well as handing it to FocusEffectCoin.Play as the callback. A mail that carries no currency probably still leads to the gold sound, which tells the player something untrue.

Take a header that shows 500 coins and 20 crystals. If Refresh() runs while the save still holds 500 and 20, the present lines play ToyGoldUp and call UpdateNumber(500) and UpdateNumber(20). With the new lines both differences are 0, so there is no sound, no counter call and no tint. If the coins have dropped to 300, the present lines play the same gain sound; the new ones compute -200 for coins and 0 for crystals, count only the coins, tint them with the spend colour and stay silent.

The second weakness is the hidden state. Show switches only MainRoot, and UpdateCount never looks at it, so an update that lands while the contents are hidden makes its noise and gives its numbers to counters nobody can see. I want that update kept and played when the contents return, because that is when it means something to the player.

The missing piece is a baseline per currency: the amount the header last counted to. I keep it in a small private nested class, CountTracker, with one instance for coins and one for crystals. The alternative is a set of parallel fields on the panel for amount, normal colour and running tween, all doubled; that invites the two currencies to drift apart. Asking the counters for their current value is another idea, but it is the wrong number anyway: halfway through an animation it would be an intermediate value, while I need the last target.

The trackers store long. The save's amounts are probably int or long, and either widens safely. I never feed the stored value back to the counters; UpdateNumber and SetNumber still receive ManagerSave.Player.PlayerCoin and PlayerCrystal exactly as they do now, so their parameter types do not come into question. If the save used an unsigned 64-bit type the assignment would not compile, which is a quick thing to check.

UpdateCount keeps its name, its void return and its empty parameter list, because it is passed as a method group to FocusEffectCoin.Play. The sound decision is made once from both differences, so a reward that raises coins and crystals together still plays a single sound. A mixed change, such as crystals down by 10 and coins up by 100, plays it too, since something was gained, and each text gets its own colour.

For the direction cue I use TextCoin and TextCrystal, which the panel already exposes and which probably are the texts the counters write to. The prefab should be checked for that. If a slot is empty, the tracker skips the tint and the amount still counts. Separate "+120" labels would say more, but they need new objects in the prefab before anyone sees a benefit, whereas a tint works on what is already declared.

The tint sets the colour at once, holds it, then fades back with a DOTween virtual tween from 0 to 1 that lerps between the tint and the normal colour. The normal colour is captured once, when the tracker is created and before any tint is applied. Reading it at each tint would be a trap: two gains in quick succession would capture the green of the first as normal and leave the text green for good. The text's own alpha is kept as well, so a translucent label does not flash opaque.

A second change during a fade must stop the first tween, so Tint begins by calling StopTint, which kills the running tween and restores the normal colour. I clear the tween reference on completion and not on kill. A kill issued from inside another tween's callback may be finished later by DOTween, and a late kill callback could then wipe the reference to the newer tween. The colour setter also checks that the text still exists, since the panel may be destroyed mid-fade.

The Show setter runs UpdateCount after activating MainRoot, but only when an update is pending. Suppose 500 coins are on screen, the contents are hidden, and the save goes to 620 and later to 560 with an UpdateCount each time. Today that is two sounds into the void. Now the two calls collapse into one pending flag, and Show = true produces a single count from 500 to 560 with one sound. If the amount had returned to 500 meanwhile, the comparison finds nothing and the header simply reappears. Code that activates MainRoot without going through Show would not trigger this, but the flag survives until the next update or direct set.

The direct path has to stay authoritative. AfterOpen calls Refresh(false), and SetCount now also resets both baselines, stops any tint and drops a pending update, so reopening never replays an old change. It still sets the numbers when the contents are hidden. An UpdateCount that arrives visibly before any SetCount has no baseline; comparing against zero would announce the player's whole balance as a gain, so it falls through to SetCount and displays the amounts silently.

The colours and the two durations are public fields with initial values, in line with the panel's other inspector slots. Existing prefabs that lack these entries should pick up the initialisers. The comments on Show and Refresh, and the summary at the top, describe the unconditional behaviour and would become false, so they change along with it.

A test should pin down the decisions more than the look: an unchanged refresh gives no sound and no UpdateNumber; a rise in one currency gives one sound and touches only that counter; a drop counts without sound; several updates while hidden produce nothing until Show is set to true, then one combined count; and SetCount after a hidden update leaves nothing to replay. For the tint, two quick gains must end on the original text colour. I also want to check by hand whether any other code writes to CountCoinUi or CountCrystalUi directly, because that would leave the baseline behind.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's summary header from ManagerSave.Player: name, profile icon, guild flag, coin
  * and crystal counts, and a marker for new characters. AfterOpen calls Refresh with inUpdateCount
- * false, so the counts are set directly. Later refreshes animate the counts with a sound. Buttons
+ * false, so the counts are set directly. Later refreshes animate only the counts that changed, tint
+ * them by direction and play a sound on a gain. While MainRoot is hidden they wait for Show. Buttons
  * open the character info, shop and chat panels. The head button is gated first by the tutorial
  * and then by the EditorTeam system switch.
  */
@@ -31,6 +32,26 @@
 
         public CountNumberUI CountCrystalUi;
 
+        /// <summary>
+        /// Tint of a count that has just gone up.
+        /// </summary>
+        public Color ColorCountGain = new Color(0.55f, 1f, 0.45f);
+
+        /// <summary>
+        /// Tint of a count that has just gone down.
+        /// </summary>
+        public Color ColorCountSpend = new Color(1f, 0.45f, 0.4f);
+
+        /// <summary>
+        /// Seconds the tint stays at full strength before it fades.
+        /// </summary>
+        public float CountTintHold = 0.4f;
+
+        /// <summary>
+        /// Seconds the tint takes to fade back to the normal text color.
+        /// </summary>
+        public float CountTintFade = 0.6f;
+
         public FocusEffectUI FocusEffectCoin;
 
         public FocusEffectUI FocusEffectCrystal;
@@ -53,14 +74,47 @@
 
         #endregion
 
-        /// <summary>
-        /// Reads and toggles only MainRoot's active state, so hiding the contents leaves this panel
-        /// component active.
+        private CountTracker mCoinTracker;
+
+        private CountTracker mCrystalTracker;
+
+        /// <summary>
+        /// True once SetCount has put amounts on screen that later updates can be compared with.
+        /// </summary>
+        private bool mCountShown;
+
+        /// <summary>
+        /// True when UpdateCount was called while MainRoot was hidden and has not been played yet.
+        /// </summary>
+        private bool mCountPending;
+
+        private CountTracker CoinTracker
+        {
+            get { return mCoinTracker ?? (mCoinTracker = new CountTracker(TextCoin)); }
+        }
+
+        private CountTracker CrystalTracker
+        {
+            get { return mCrystalTracker ?? (mCrystalTracker = new CountTracker(TextCrystal)); }
+        }
+
+        /// <summary>
+        /// Reads and toggles MainRoot's active state, so hiding the contents leaves this panel
+        /// component active. Showing the contents also plays a count update that came in while they
+        /// were hidden.
         /// </summary>
         public bool Show
         {
             get { return UIHelper.GetActive(MainRoot); }
-            set { UIHelper.SetActive(MainRoot, value); }
+            set
+            {
+                UIHelper.SetActive(MainRoot, value);
+
+                if (value && mCountPending)
+                {
+                    UpdateCount();
+                }
+            }
         }
 
         /// <summary>
@@ -73,12 +127,14 @@
 
         public override void AfterOpen()
         {
+            // The amounts set here are what later updates are compared with.
             Refresh(false);
         }
 
         /// <summary>
-        /// Every part is redrawn in order. inUpdateCount chooses between UpdateCount, which plays a
-        /// sound and calls UpdateNumber, and SetCount, which calls SetNumber with no sound.
+        /// Every part is redrawn in order. inUpdateCount chooses between UpdateCount, which animates
+        /// only the counts that changed and plays a sound on a gain, and SetCount, which calls
+        /// SetNumber with no sound.
         /// </summary>
         public void Refresh(bool inUpdateCount = true)
         {
@@ -115,18 +171,67 @@
             }
         }
 
+        /// <summary>
+        /// Animates each count that differs from the amount last shown and tints it by direction.
+        /// The sound plays once, and only when at least one count went up.
+        /// </summary>
         public void UpdateCount()
         {
-            UIAudioHelper.Play(eAudioType.ToyGoldUp);
-
-            CountCoinUi.UpdateNumber(ManagerSave.Player.PlayerCoin);
-            CountCrystalUi.UpdateNumber(ManagerSave.Player.PlayerCrystal);
-        }
-
+            // Hidden contents keep their old counts; the Show setter calls this again.
+            if (!Show)
+            {
+                mCountPending = true;
+                return;
+            }
+
+            // With no earlier amounts to compare with, the whole balance would look like a gain.
+            if (!mCountShown)
+            {
+                SetCount();
+                return;
+            }
+
+            mCountPending = false;
+
+            var coinChange = CoinTracker.MoveTo(ManagerSave.Player.PlayerCoin);
+            var crystalChange = CrystalTracker.MoveTo(ManagerSave.Player.PlayerCrystal);
+
+            if (coinChange > 0 || crystalChange > 0)
+            {
+                UIAudioHelper.Play(eAudioType.ToyGoldUp);
+            }
+
+            if (coinChange != 0)
+            {
+                CountCoinUi.UpdateNumber(ManagerSave.Player.PlayerCoin);
+                CoinTracker.Tint(GetChangeColor(coinChange), CountTintHold, CountTintFade);
+            }
+
+            if (crystalChange != 0)
+            {
+                CountCrystalUi.UpdateNumber(ManagerSave.Player.PlayerCrystal);
+                CrystalTracker.Tint(GetChangeColor(crystalChange), CountTintHold, CountTintFade);
+            }
+        }
+
+        /// <summary>
+        /// Sets both counts at once, with no sound or tint, and drops an update that was waiting.
+        /// </summary>
         public void SetCount()
         {
+            mCountPending = false;
+            mCountShown = true;
+
+            CoinTracker.Reset(ManagerSave.Player.PlayerCoin);
+            CrystalTracker.Reset(ManagerSave.Player.PlayerCrystal);
+
             CountCoinUi.SetNumber(ManagerSave.Player.PlayerCoin);
             CountCrystalUi.SetNumber(ManagerSave.Player.PlayerCrystal);
+        }
+
+        private Color GetChangeColor(long inChange)
+        {
+            return inChange > 0 ? ColorCountGain : ColorCountSpend;
         }
 
         /// <summary>
@@ -261,5 +366,80 @@
                 GuildIcon.Refresh(ManagerSave.Player.GuildInfo.MyGuild.FlagType, ManagerSave.Player.GuildInfo.MyGuild.FlagColor);
             }
         }
+
+        /// <summary>
+        /// Remembers the amount one count was last sent to and runs the tint on its text.
+        /// </summary>
+        private class CountTracker
+        {
+            private readonly Text mText;
+
+            private readonly Color mNormalColor;
+
+            private long mAmount;
+
+            private Tweener mTintTween;
+
+            public CountTracker(Text inText)
+            {
+                mText = inText;
+                // Taken once, before any tint, so that a tint never becomes the normal color.
+                mNormalColor = inText != null ? inText.color : Color.white;
+            }
+
+            public void Reset(long inAmount)
+            {
+                mAmount = inAmount;
+                StopTint();
+            }
+
+            /// <summary>
+            /// Stores the new amount and returns how far it is from the previous one.
+            /// </summary>
+            public long MoveTo(long inAmount)
+            {
+                var change = inAmount - mAmount;
+                mAmount = inAmount;
+                return change;
+            }
+
+            public void Tint(Color inColor, float inHold, float inFade)
+            {
+                // The text is optional; without it the count changes with no tint.
+                if (mText == null)
+                {
+                    return;
+                }
+
+                StopTint();
+
+                inColor.a = mNormalColor.a;
+                ApplyColor(inColor);
+
+                mTintTween = DOTween.To(inRatio => ApplyColor(Color.Lerp(inColor, mNormalColor, inRatio)), 0f, 1f, inFade)
+                    .SetDelay(inHold)
+                    .OnComplete(() => mTintTween = null);
+            }
+
+            private void StopTint()
+            {
+                if (mTintTween != null)
+                {
+                    mTintTween.Kill();
+                    mTintTween = null;
+                }
+
+                ApplyColor(mNormalColor);
+            }
+
+            private void ApplyColor(Color inColor)
+            {
+                // The text may be destroyed while a fade is still running.
+                if (mText != null)
+                {
+                    mText.color = inColor;
+                }
+            }
+        }
     }
 }
